In the object selection window, choosing an object always takes two steps: check its radio button, then move to the confirm button and click it. Double-clicking an entry with the left mouse button should choose that entry and confirm it straight away, with the same outcome as the confirm button. Single clicks, right clicks and the confirm button itself should keep working as they do now.

Each radio button is given only two mouse handlers when it is built, onRadioButtonMouseEnter and onRadioButtonMouseLeave, so a click on an entry does nothing beyond what the control does itself. The only place here that acts on the choice is onConfirmButtonClicked, which starts from a false result and goes on to retrieve the checked object. A user who double-clicks an entry, as people do in most pickers, ends up with a checked button and still has to go to the confirm button.

I want the double-click to run exactly the steps the confirm button runs, so I give that body a name of its own, confirmSelection, and let both handlers call it. Having the mouse handler call onConfirmButtonClicked with its own arguments would compile, since mouse event arguments derive from RoutedEventArgs, but it would dress one event up as another. Copying the steps would leave two versions to keep in line. The new handler is attached right beside the two existing mouse handlers, so every entry gets it.

Two details of WPF shape the handler. MouseDoubleClick is raised for the right button as well as the left, so the handler returns unless ChangedButton is MouseButton.Left. Also, a double-click is judged by time and distance, so near the border of two entries the first click can land on one and the second press on its neighbour. Relying on the first click would then confirm the wrong entry, so the handler checks the sender before confirming. I mark the event as handled too, because the control has no further use for that second press once the choice is confirmed, and in a modal dialog the window is probably closing by then.

Take entries A and B with A checked. A left double-click on B today leaves B checked and nothing confirmed; with the change B is checked and confirmSelection runs with B as the checked object. If the first click falls on A and the second press on B, today that second press only begins another ordinary click on B; with the change B is checked at once and confirmed. A right double-click on B gives no confirmation either way, because the handler returns at the button test.

A test should pin down that a left double-click hands the double-clicked object to FnSetSelectedObject exactly once, that a right double-click never calls it, and that a single click still only checks the entry. It should also cover the case where another entry was checked beforehand. For a window that is not shown as a dialog, the result should match what the confirm button gives there, which follows from the shared method but still deserves a check by hand.

@@ -72,6 +72,31 @@
         }
         private void onConfirmButtonClicked(object sender, RoutedEventArgs e)
         {
+            confirmSelection();
+        }
+        private void onRadioButtonMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // the event is raised for the right mouse button as well
+            if(e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+            var rbtn = sender as RadioButton;
+            if(rbtn != null)
+            {
+                // The first click may have landed on a neighbouring button, so check the
+                // double-clicked one before it is confirmed.
+                rbtn.IsChecked = true;
+                e.Handled = true;
+                confirmSelection();
+            }
+        }
+        /// <summary>
+        /// Hands the checked object to FnSetSelectedObject and closes the window if it is modal;
+        /// shared by the confirm button and a double-click on an object's button.
+        /// </summary>
+        protected void confirmSelection()
+        {
             var result = false;
             // retrieve the checked object
             var obj = checkedObject();
@@ -117,6 +142,8 @@
                         // mouse events
                         rbtn.MouseEnter += onRadioButtonMouseEnter;
                         rbtn.MouseLeave += onRadioButtonMouseLeave;
+                        // a double-click chooses the object and confirms it in one step
+                        rbtn.MouseDoubleClick += onRadioButtonMouseDoubleClick;
                         _widgets.setAt(obj, rbtn);
                         var parent = Base;
                         rbtn.addTo(parent);
